When a merge plan comes out as unsafe, nothing tells the caller why. The plan gives only an overall level, and the check stops at the first change that makes it unsafe, so an operator who has to decide on an import must search the whole tree for the objects and properties responsible. Let a built plan report every change that makes it unsafe, with the object concerned and, where it applies, the property. A plan that is not unsafe, or was never built, should report none. The level itself must be worked out exactly as today.

ObjectChangeLevel already knows precisely why a plan is unsafe, but it throws the knowledge away. It returns ChangesLevel.UnsafeChanges when an object's Action is Add or Remove, when a property is added or removed, when a replaced property is in UnsafeProperties, and when a replaced property has an access right other than Write or ReadWrite. All of these end in the same bare enum value, and Level is the only thing that comes out of it.

That is enough for code that only branches. MergePlanProcessor compares Level with UnsafeChanges, and the engine compares it with NoChanges. It is not enough for a person deciding whether to let an import interrupt a controller. They have the level and the plan tree, and to connect the two they would need to know the rules that sit in this private method.

The rules therefore have to stay in one place. If I wrote a second walk with its own copy of the conditions, the list and the level could drift apart as soon as somebody changed one of them. I move the conditions into two small IsUnsafe overloads, one for an object and one for a property, and let both ObjectChangeLevel and the new listing ask them.

One alternative is to collect the causes inside ObjectChangeLevel itself. To collect all of them it would have to stop returning early, and then the level calculation would read the Definition of replaced properties it never touches today. If one of those reads failed, a build that succeeds now could fail. I prefer to leave the early returns alone and have a separate walk for whoever wants the details.

Recording only the first cause would avoid the second walk, but it answers the question badly. An operator who deals with that one change and rebuilds would simply meet the next one. The useful answer is the full set, so FindUnsafeChanges carries on after each hit.

The exception is an object that is itself added or removed. There I yield one entry and stop descending. Everything beneath such an object comes or goes with it, and listing each property of a new subtree would bury the other causes. It also agrees with ObjectChangeLevel, which returns for such an object before it looks at the properties.

Each entry holds the OpcObject and, for a property change, the OpcProperty. I considered adding a reason enum, but Action already tells added, removed and replaced apart, and for a replaced property the Definition carries the ID and the access right that the rules use. A third field would only repeat what the two references give. For an object entry Property is null, and the summary on the class says so.

Take a root that is neither added nor removed, with one replaced property whose type is in UnsafeProperties and one child whose Action is Add. Today the method returns UnsafeChanges at the property, and the child plays no part in the answer. With the new lines Level is still UnsafeChanges, decided at the same property, while UnsafeChanges yields two entries: the root with that property, then the child with a null Property.

Now take a root whose only change is a replaced property with ReadWrite access and a type outside the set. Today it passes both checks and childObjectsResult becomes SafeChanges. Afterwards IsUnsafe returns false for it, the Replace branch still sets SafeChanges, and the listing is empty. If its access right were neither Write nor ReadWrite, the level would be UnsafeChanges as before and the listing would hold that one property.

The order of the conditions inside the property overload matters. Add and Remove are tested first, and anything other than Replace then returns false before Definition is read, so an untouched property is still never asked for its definition. The set lookup comes before the access right comparison, as it does now. Both overloads can be static, because they need only their argument and the static set.

The listing is evaluated when it is enumerated. A build that nobody questions pays nothing extra, and a caller who enumerates twice walks the tree twice. It also means that the entries reflect the Action values at that moment, whereas Level is a stored value. If something altered the actions after the build the two could disagree; that is probably not done, but I state the on-demand behaviour in the summary so nobody takes it for a snapshot.

When _plan is null there is nothing to walk, so the property returns an empty sequence instead of failing. That lets a dialog bind to it or loop over it whether or not the build got far enough to produce a tree. An empty listing alone does not prove that a build succeeded, of course; the return value of BuildMergePlan and Errors remain the place to learn that.

Two comments need attention. The summary on UnsafeProperties says that ObjectChangeLevel casts the Definition.ID, which will be the job of IsUnsafe, and the remark about a replaced property having passed both checks should point to the same method. The file header gains a mention of the listing. Existing members keep their names and types, so present callers compile and behave as they do now; the new class and the new property are purely additional.

Tests should pin the agreement between the two results: the listing has entries exactly when Level is UnsafeChanges for a freshly built plan. Beyond that I want a case with several causes at different depths, to show that the walk does not stop at the first, and a case with an added object that has children, to show that it gives one entry. A replaced read-only property, a safe replacement and a plan that was never built cover the rest.

@@ -3,7 +3,8 @@
  * controller's current tree from the server through a temporary XML file, loads the target
  * configuration and its CRC from the archive file, and converts that configuration into an
  * OpcObject tree, which OpcTreeMerge processes together with the server tree. ObjectChangeLevel
- * then reads the Action values on the resulting tree to choose a ChangesLevel. The parameterless
+ * then reads the Action values on the resulting tree to choose a ChangesLevel, and UnsafeChanges
+ * lists on request every change that makes that level unsafe. The parameterless
  * BuildMergePlan catches every exception, records it in Errors and returns false. StateChanged
  * reports each stage as text.
  */
@@ -40,13 +41,29 @@
         }
     }
 
+    /// <summary>
+    /// One change that makes a plan UnsafeChanges. Property is null when the object itself is added
+    /// or removed; otherwise it is the changed property of Object.
+    /// </summary>
+    public class MergePlanUnsafeChange
+    {
+        public readonly OpcObject Object;
+        public readonly OpcProperty Property;
+
+        public MergePlanUnsafeChange(OpcObject @object, OpcProperty property)
+        {
+            Object = @object;
+            Property = property;
+        }
+    }
+
     public class MergePlan
     {
         #region members
 
         /// <summary>
         /// Property types whose replacement alone makes the plan UnsafeChanges, whatever their
-        /// access right; ObjectChangeLevel casts each replaced property's Definition.ID to
+        /// access right; IsUnsafe casts each replaced property's Definition.ID to
         /// PropertyType to look it up here.
         /// </summary>
         private static readonly HashSet<PropertyType> UnsafeProperties
@@ -220,6 +237,16 @@
 
         public ChangesLevel Level { private set; get; }
 
+        /// <summary>
+        /// Every change that makes the plan UnsafeChanges; empty when there is none or when no plan
+        /// has been built. The plan is walked anew on each enumeration, so the result follows the
+        /// Action values the tree has at that moment.
+        /// </summary>
+        public IEnumerable<MergePlanUnsafeChange> UnsafeChanges
+        {
+            get { return _plan == null ? Enumerable.Empty<MergePlanUnsafeChange>() : FindUnsafeChanges(_plan); }
+        }
+
         public IObject OpcTree
         {
             get { return _opcTree; }
@@ -255,31 +282,18 @@
             var childObjectsResult = ChangesLevel.NoChanges;
 
             // добавление или удаление объекта ведёт к unsafe
-            if (@object.Action == ImportAction.Add ||
-                @object.Action == ImportAction.Remove)
+            if (IsUnsafe(@object))
                 return ChangesLevel.UnsafeChanges;
 
             // проверка свойств объекта плана
             foreach (OpcProperty property in @object.Properties)
             {
-                // изменились свойства добавление и удаление - всегда unsafe
-                if (property.Action == ImportAction.Add ||
-                    property.Action == ImportAction.Remove)
+                if (IsUnsafe(property))
                     return ChangesLevel.UnsafeChanges;
 
-                // проверка каждого свойства
                 if (property.Action == ImportAction.Replace)
                 {
-                    // некоторые свойства могут привести к падению коннектов - такие проверяются отдельно
-                    if (UnsafeProperties.Contains((PropertyType)property.Definition.ID))
-                        return ChangesLevel.UnsafeChanges;
-
-                    // в случае OpcObjectDefinition.ACCESS_ReadOnly надо стопить ЭЛТК
-                    if (!Equals(property.Definition.AccessRight, PropertyAccessRight.Write) &&
-                        !Equals(property.Definition.AccessRight, PropertyAccessRight.ReadWrite))
-                        return ChangesLevel.UnsafeChanges;
-
-                    // A replaced property that passed both checks makes the result at least
+                    // A replaced property that IsUnsafe lets pass makes the result at least
                     // SafeChanges; later properties can still return UnsafeChanges.
                     childObjectsResult = ChangesLevel.SafeChanges;
                 }
@@ -298,6 +312,56 @@
             }
 
             return childObjectsResult;
+        }
+
+        /// <summary>
+        /// Applies the same rules as ObjectChangeLevel, but goes on after each unsafe change. An
+        /// added or removed object gives one entry, and its properties and children are not listed.
+        /// </summary>
+        private static IEnumerable<MergePlanUnsafeChange> FindUnsafeChanges(OpcObject @object)
+        {
+            if (IsUnsafe(@object))
+            {
+                yield return new MergePlanUnsafeChange(@object, null);
+                yield break;
+            }
+
+            foreach (OpcProperty property in @object.Properties)
+            {
+                if (IsUnsafe(property))
+                    yield return new MergePlanUnsafeChange(@object, property);
+            }
+
+            foreach (OpcObject child in @object.Children)
+            {
+                foreach (var change in FindUnsafeChanges(child))
+                    yield return change;
+            }
+        }
+
+        private static bool IsUnsafe(OpcObject @object)
+        {
+            return @object.Action == ImportAction.Add ||
+                   @object.Action == ImportAction.Remove;
+        }
+
+        private static bool IsUnsafe(OpcProperty property)
+        {
+            // изменились свойства добавление и удаление - всегда unsafe
+            if (property.Action == ImportAction.Add ||
+                property.Action == ImportAction.Remove)
+                return true;
+
+            if (property.Action != ImportAction.Replace)
+                return false;
+
+            // некоторые свойства могут привести к падению коннектов - такие проверяются отдельно
+            if (UnsafeProperties.Contains((PropertyType)property.Definition.ID))
+                return true;
+
+            // в случае OpcObjectDefinition.ACCESS_ReadOnly надо стопить ЭЛТК
+            return !Equals(property.Definition.AccessRight, PropertyAccessRight.Write) &&
+                   !Equals(property.Definition.AccessRight, PropertyAccessRight.ReadWrite);
         }
 
         private int GetCenterIndex(IObject controllerOpc)
